Code that handles a text rule has to name each of its ten text checks by hand, so a forgotten one goes unnoticed. Let callers go through all ten in a fixed order, each with its name, without changing how rules are set up or stored.

Each text check is its own property over its own field, as TextDoesNotMatchRegex shows: the getter returns the field and the setter stores what it gets. Nothing ties the ten together, so code that wants to treat them alike, say to list or evaluate them, has to spell out ten property names. If it misses one, it still compiles and that check is silently skipped. The set of checks belongs to this class, so the class should be the one to enumerate it.

I add GetTextVerifications, which yields a name and TextVerification pair for each check. Bare TextVerification objects would not be enough, because a caller could not tell an equality check from a regex check. A dictionary would give the names but promises no order, while a sequence of yields fixes it. I use nameof for the keys so that a renamed property cannot drift away from its key. I make it a method rather than a property because rules are probably serialized somewhere, and a new public property could end up in saved data. DataExtractionRule exposes an instance through its TextVerification property, and the editors build theirs with new; neither has to change.

The setter accepts null, so a pair can carry a null value. I pass it on rather than skip it, so the count stays at ten and the caller decides what null means; the comment says so. The values are the stored instances, not copies, just as the getter gives them. The sequence is lazy, so each field is read when enumeration reaches it.

Today a caller who sets TextDoesNotMatchRegex to an object x can only get it back through that property. With the method, the tenth pair has the key "TextDoesNotMatchRegex" and the value x; after storing null, the same key comes with null. The first key is always "TextIsEqualTo". A test should pin down the ten keys in order, that each value is the same reference as the matching property, and the null case.

@@ -1,4 +1,6 @@
 #pragma warning disable 1591
+
+using System.Collections.Generic;
 
 
 namespace PDFShared.Classes._Data
@@ -211,6 +213,25 @@
 
 
         /// <summary>
+        /// Returns the ten text checks in a fixed order, each with the name of its property. The
+        /// values are the stored instances, and a check that was set to null is returned as null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, TextVerification>> GetTextVerifications()
+        {
+            yield return new KeyValuePair<string, TextVerification>(nameof(TextIsEqualTo), this.textIsEqualTo);
+            yield return new KeyValuePair<string, TextVerification>(nameof(TextIsNotEqualTo), this.textIsNotEqualTo);
+            yield return new KeyValuePair<string, TextVerification>(nameof(TextDoesContain), this.textDoesContain);
+            yield return new KeyValuePair<string, TextVerification>(nameof(TextDoesNotContain), this.textDoesNotContain);
+            yield return new KeyValuePair<string, TextVerification>(nameof(TextDoesStartWith), this.textDoesStartWith);
+            yield return new KeyValuePair<string, TextVerification>(nameof(TextDoesNotStartWith), this.textDoesNotStartWith);
+            yield return new KeyValuePair<string, TextVerification>(nameof(TextDoesEndWith), this.textDoesEndWith);
+            yield return new KeyValuePair<string, TextVerification>(nameof(TextDoesNotEndWith), this.textDoesNotEndWith);
+            yield return new KeyValuePair<string, TextVerification>(nameof(TextDoesMatchRegex), this.textDoesMatchRegex);
+            yield return new KeyValuePair<string, TextVerification>(nameof(TextDoesNotMatchRegex), this.textDoesNotMatchRegex);
+        }
+
+
+        /// <summary>
         /// Unlike the other properties, this holds a CharacterVerifications object, and one
         /// instance serves the whole text value.
         /// </summary>
